For a calculated field whose dates can never lie ahead, such as the date of a last visit, the relative date filters still include tomorrow, next week, next month and next year. Those choices can only return an empty report and clutter the list. Code that builds the filters for such a field should be able to get the set without the periods that are wholly still to come. Whoever asks for the full set must get the same twelve filters in the same order.

CreateFilters builds one filter for each of twelve relative periods, with no condition anywhere: today, tomorrow and yesterday, then last, this and next for the week, the month and the year. It takes only the field, so a caller has no way to say that the field holds dates from the past. For a calculated field like the latest visit, four of the twelve choices, Tomorrow, NextWeek, NextMonth and NextYear, can never match a row.

A caller could drop those four from the returned sequence, but it receives IReportFilter items and would have to dig the period out of each one, or count positions and rely on the order. Positions would break silently if a period were ever added. The factory is where the periods are named, so that is where the choice belongs. I want a second public factory next to CreateFilters, and both should draw from one private sequence with a flag, so that the order of the periods is written down once.

I prefer a separate name, CreateFiltersWithoutFuture, to a second CreateFilters with a bool. The existing factory hides a base one through new, and factories like this may be looked up by name through reflection somewhere. I still have to check whether that is so, but an extra overload would make such a lookup ambiguous, while a new name cannot disturb it. It also reads better at the call site than a bare false. The signature of CreateFilters stays as it is.

The line between kept and dropped needs care. ThisWeek, ThisMonth and ThisYear may reach past today, yet they also cover today and probably days before it, so past dates can match them and they stay. Only periods that start after today go. I do not try to work out from the field whether its dates can be in the future, because nothing here tells me that about a ReportFieldData; the caller knows its field and picks the factory.

Take a field holding the last visit date. Today CreateFilters gives Today, Tomorrow, Yesterday, LastWeek, ThisWeek, NextWeek and so on up to NextYear, twelve in all. With the new lines CreateFilters passes true and gives that same sequence. CreateFiltersWithoutFuture passes false for the same field and gives eight: Today, Yesterday, LastWeek, ThisWeek, LastMonth, ThisMonth, LastYear, ThisYear. Evaluation stays lazy as well, since the private method is the iterator and the public ones only hand it back, so no filter is constructed until somebody enumerates.

A test should pin the full set at twelve with its order, and the reduced set at eight in the order above, with none of the four upcoming periods in it. It should also check that every item in the reduced set is a SpecifiedDateCalculatedFilter, because the calculated-field version of Applies depends on that type. The opening comment of the file speaks of one static factory, so it should mention the second one and when to use it.

@@ -1,7 +1,9 @@
 /*
  * Calculated-field variant of SpecifiedDateFilter, whose operators name relative periods such as
  * today, this week or next year. It inherits the filtering and replaces only Applies and the
- * static factory, so these filters are offered for calculated fields.
+ * static factory, so these filters are offered for calculated fields. A second factory leaves out
+ * the periods that are wholly still to come, for calculated fields whose dates never lie in the
+ * future.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,24 +34,44 @@
         }
 
         /// <summary>
+        /// Yields the filters of CreateFilters in the same order, but without tomorrow, next week,
+        /// next month and next year. Meant for fields whose dates never lie in the future.
+        /// </summary>
+        public static IEnumerable<IReportFilter> CreateFiltersWithoutFuture(ReportFieldData data)
+        {
+            return CreatePeriodFilters(data, false);
+        }
+
+        /// <summary>
         /// Hides the base factory with new, so the type it is called through picks the factory.
         /// Yields twelve filters: today, tomorrow and yesterday, then last, this and next for the
         /// week, the month and the year, in that order.
         /// </summary>
         public new static IEnumerable<IReportFilter> CreateFilters(ReportFieldData data)
         {
+            return CreatePeriodFilters(data, true);
+        }
+
+        // The one place that fixes the order of the periods. The current week, month and year
+        // always stay, because they cover today.
+        private static IEnumerable<IReportFilter> CreatePeriodFilters(ReportFieldData data, bool includeFuture)
+        {
             yield return new SpecifiedDateCalculatedFilter(data, SpecifiedDateType.Today);
-            yield return new SpecifiedDateCalculatedFilter(data, SpecifiedDateType.Tomorrow);
+            if (includeFuture)
+                yield return new SpecifiedDateCalculatedFilter(data, SpecifiedDateType.Tomorrow);
             yield return new SpecifiedDateCalculatedFilter(data, SpecifiedDateType.Yesterday);
             yield return new SpecifiedDateCalculatedFilter(data, SpecifiedDateType.LastWeek);
             yield return new SpecifiedDateCalculatedFilter(data, SpecifiedDateType.ThisWeek);
-            yield return new SpecifiedDateCalculatedFilter(data, SpecifiedDateType.NextWeek);
+            if (includeFuture)
+                yield return new SpecifiedDateCalculatedFilter(data, SpecifiedDateType.NextWeek);
             yield return new SpecifiedDateCalculatedFilter(data, SpecifiedDateType.LastMonth);
             yield return new SpecifiedDateCalculatedFilter(data, SpecifiedDateType.ThisMonth);
-            yield return new SpecifiedDateCalculatedFilter(data, SpecifiedDateType.NextMonth);
+            if (includeFuture)
+                yield return new SpecifiedDateCalculatedFilter(data, SpecifiedDateType.NextMonth);
             yield return new SpecifiedDateCalculatedFilter(data, SpecifiedDateType.LastYear);
             yield return new SpecifiedDateCalculatedFilter(data, SpecifiedDateType.ThisYear);
-            yield return new SpecifiedDateCalculatedFilter(data, SpecifiedDateType.NextYear);
+            if (includeFuture)
+                yield return new SpecifiedDateCalculatedFilter(data, SpecifiedDateType.NextYear);
         }
     }
 }
